Four column cases in the rebar test model assume a storey exactly 3 units high: the sloped column, the ramped column, the wall placed with a column, and the four floors around the slotted column. Anyone generating the model for a project with taller or shorter storeys gets columns, a wall and floors that miss the upper level.

Let the caller choose the storey height for these cases on the command before it runs, in the units the fixtures already use. Both leaning columns should keep their present angles. A height that is not positive should be refused. Without a choice, the model must come out as today.

Four column fixtures carry the storey height as a bare 3. `CreateSlopedColumn` and `CreateRampedColumn` end their axis at `ToMm(3d)` above the placement point, `CreateRectangularColumnWithWall` gives its companion wall a height of `ToMm(3)`, and `CreateParametricStructuralSymmetricColumnWithSlots` starts its floors from a point `ToMm(3)` above the column. The last one also passes `UpperLevel` to `CreateFloor`, so the literal and the level describe the same elevation in two independent ways.

That only works while the levels really are 3 units apart. The columns returned by the wall and slot cases are created with null for both levels, so their height probably comes from the command's default levels and not from the literal. If the levels are spaced differently, the column would follow them while the wall beside it and the floors meant to frame into its top stay at 3. The fixture then no longer shows the connection it is named for.

I want one settable value on the command, `ColumnStoreyHeight`, defaulting to 3 and read by all four cases. An instance property suits how the class is used: the tests construct the command with no arguments and then set its state, and that keeps compiling and behaving as before. I am leaving the signatures of the Create methods alone. They all take just an origin, and they are probably dispatched in a uniform way, so an extra parameter, even an optional one, could break that dispatch.

The obvious alternative is to derive the height from the elevations of `UpperLevel` and `Level`. I decide against it because it would silently change existing models wherever the spacing is not exactly 3, and it would make the sloped and ramped columns, which only use `Level` today, depend on a second level. An explicit option leaves the default model alone. The cost is that the caller has to keep the value in step with the levels, since setting it does not move them, and the property's comment should say so.

The leaning columns need more than a new Z value. The sloped case computes its X offset as 3·tan(15°), so the height has to replace the 3 in both places or the tilt drifts. The ramped case has fixed plan offsets of 0.8 and 0.6, a horizontal run of 1.0 over 3. If I raised only the top, the column would become steeper, so the plan offset has to scale with the height too. I multiply 0.8 and 0.6 by the ratio of the chosen height to the default. At the default that ratio is exactly 1, so the coordinates are the same doubles as now, with no rounding noise from multiplying and dividing in another order.

Take a storey of 4.2. Today the sloped column tops out at Z 3 with an X offset of about 0.804, the ramped one at (0.8, 0.6, 3), and the wall and floors also sit at 3. With the option set to 4.2, the sloped top moves to about 1.125 along X at Z 4.2, still 15 degrees, and the ramped top goes to about (1.12, 0.84, 4.2), a run of 1.4 over 4.2, which is the same lean. The wall becomes 4.2 high and the floors start 4.2 above the column point. With the option untouched, every one of these keeps its current value.

The slot case also uses `direction * ToMm(3)` for the floor length. That 3 is a plan dimension that happens to equal the height, so it stays, as do the 3-unit half lengths of the wall. Zero or a negative height would flatten or invert the columns and give the wall a meaningless height, so the setter throws `ArgumentOutOfRangeException`. Writing the check as a negated greater-than also catches NaN.

A test should pin the default of 3, the refusal of 0, of a negative value and of NaN, and, at a height such as 4.2, the end points of both leaning columns. Checking the ratio of plan offset to height is the most useful assertion, because a version that only lifts the top would pass a check on Z alone. The comments that state a height of 3 need to describe the option instead.

@@ -17,6 +17,31 @@
 
 public partial class GenerateRebarTestModel : RevitBaseCommand
 {
+    private const double DefaultColumnStoreyHeight = 3d;
+
+    private double columnStoreyHeight = DefaultColumnStoreyHeight;
+
+    /// <summary>
+    /// Storey height, in the units ToMm takes, for the column cases that set a height themselves:
+    /// the sloped and ramped columns, the wall placed with a column and the floors around the
+    /// slotted column. It does not move any level, so it should match the distance from Level to
+    /// UpperLevel.
+    /// </summary>
+    public double ColumnStoreyHeight
+    {
+        get => columnStoreyHeight;
+        set
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The storey height must be positive.");
+            }
+
+            columnStoreyHeight = value;
+        }
+    }
+
     /// <summary>
     /// Returns the wall from CreateWallOnFace and also places a second, separate structural wall
     /// that is registered under WallAlongX.
@@ -421,24 +446,28 @@
     }
 
     /// <summary>
-    /// Lean of the sloped column: the top is offset 3·tan(15°) ≈ 0.804 along X over a height of 3,
-    /// so the column tilts 15 degrees from vertical in the XZ plane.
+    /// Lean of the sloped column: the top is offset ColumnStoreyHeight·tan(15°) along X, which is
+    /// about 0.804 at the default height of 3, so the column tilts 15 degrees from vertical in the
+    /// XZ plane at any height.
     /// </summary>
     private Element CreateSlopedColumn(XYZ origin)
     {
         var point = OffsetRectangularColumn(origin);
         return doc.Create.NewFamilyInstance(
-            Line.CreateBound(point, point + new XYZ(ToMm(3 * System.Math.Tan(System.Math.PI / 12)), 0, ToMm(3d))),
+            Line.CreateBound(point, point + new XYZ(
+                ToMm(ColumnStoreyHeight * System.Math.Tan(System.Math.PI / 12)), 0, ToMm(ColumnStoreyHeight))),
             CreateRectangularColumnType(400, 400), Level, StructuralType.Column);
     }
 
     private Element CreateRampedColumn(XYZ origin)
     {
         var point = OffsetRectangularColumn(origin);
-        // The top moves (0.8, 0.6) in plan, which is 1.0 horizontally over a height of 3, so the
-        // column leans about 18.4 degrees along a diagonal direction.
+        // At the default height of 3 the top moves (0.8, 0.6) in plan, which is 1.0 horizontally,
+        // so the column leans about 18.4 degrees along a diagonal direction. The plan offset scales
+        // with the height to keep that lean.
+        var scale = ColumnStoreyHeight / DefaultColumnStoreyHeight;
         return doc.Create.NewFamilyInstance(
-            Line.CreateBound(point, point + new XYZ(ToMm(0.8), ToMm(0.6), ToMm(3d))),
+            Line.CreateBound(point, point + new XYZ(ToMm(0.8 * scale), ToMm(0.6 * scale), ToMm(ColumnStoreyHeight))),
             CreateRectangularColumnType(400, 400), Level, StructuralType.Column);
     }
 
@@ -508,18 +537,18 @@
     private Element CreateRectangularColumnWithWall(XYZ origin)
     {
         AddTestCase(Wall.Create(doc, Line.CreateBound(OffsetRectangularColumn(origin) - new XYZ(ToMm(3d), 0, 0), OffsetRectangularColumn(origin) + new XYZ(ToMm(3d), 0, 0)),
-            WallType.Id, Level.Id, ToMm(3), 0, false, true), TestCases.ColumnWithWall);
+            WallType.Id, Level.Id, ToMm(ColumnStoreyHeight), 0, false, true), TestCases.ColumnWithWall);
         return CreateRectangularColumn(OffsetRectangularColumn(origin), CreateRectangularColumnType(400, 400), null, null, 0, 0);
     }
 
     /// <summary>
-    /// A 500×500 column is returned. Four floors on UpperLevel start from a point 3 units above the
-    /// column point and run out along +X, −X, +Y and −Y.
+    /// A 500×500 column is returned. Four floors on UpperLevel start from a point
+    /// ColumnStoreyHeight above the column point and run out along +X, −X, +Y and −Y.
     /// </summary>
     private Element CreateParametricStructuralSymmetricColumnWithSlots(XYZ origin)
     {
         var column = CreateRectangularColumn(OffsetRectangularColumn(origin), CreateRectangularColumnType(500, 500), null, null, 0, 0);
-        var origin1 = OffsetRectangularColumn(origin) + new XYZ(0, 0, ToMm(3));
+        var origin1 = OffsetRectangularColumn(origin) + new XYZ(0, 0, ToMm(ColumnStoreyHeight));
         foreach (var direction in new[] { XYZ.BasisX, -XYZ.BasisX, XYZ.BasisY, -XYZ.BasisY })
         {
             // Each floor is 3 long, and all four are passed to AddTestCase under the same
